The local glitch trigger reacts to every collider. A stray prop or enemy walking into the volume switches the glitch on, and any collider leaving switches it off again, even while the player is still inside. Level designers need a way to restrict the trigger to one tag.

GlitchTrigger_OnCollideLocal writes the four d1 values to the camera's AnalogGlitch whenever any collider enters. Whenever any collider exits, it writes the resting set (0.006, 0.09, 0.03, 0). Its own doc comment admits there is no tag check. In a scene with physics objects, the effect therefore depends on whatever happens to pass through the volume, not only on the player. The exit side is worse: an unrelated collider leaving cancels the glitch while the player is still standing in the zone.

I want an inspector option, a public string requiredTag. Enter and exit both return early when it is set and the entering or leaving collider does not carry that tag. When it is empty or null, the handlers behave exactly as now. That matters because existing prefabs will deserialize the new field as an empty string and must keep working. A collider counter would also address the exit problem, but it does not stop the wrong objects from starting the glitch. A tag filter fixes both the enter and exit cases and matches how Unity triggers are usually scoped. Hard-coding "Player" would break scenes that use other tags.

The check has to sit in both OnTriggerEnter and OnTriggerExit. If only enter were filtered, an untagged object leaving would still reset the effect. I use string.IsNullOrEmpty so that both a fresh inspector value and null mean "any collider", and other.CompareTag for the comparison. CompareTag complains if the tag is not defined in the project, so designers must type an existing tag. Both doc comments need rewording because "there is no tag check" becomes false.

Take requiredTag = "Player", with a player and an untagged crate. Today the crate entering applies d1, and the crate leaving while the player is inside restores 0.006/0.09/0.03/0. With the option, both crate events do nothing, and only the player's enter and exit change the values. With requiredTag left empty, the crate still triggers both, as now. A test should pin down these three cases.

@@ -166,19 +166,27 @@
 [System.Serializable]
 public class GlitchTrigger_OnCollideLocal : UnityEngine.MonoBehaviour
 {
-    public float d1_HS;
-
-    public float d1_VJ;
-
-    public float d1_SL;
-
-    public float d1_CD;
-
-    /// <summary>
-    /// Any collider entering applies the d1 values, because there is no tag check.
+    public string requiredTag;
+
+    public float d1_HS;
+
+    public float d1_VJ;
+
+    public float d1_SL;
+
+    public float d1_CD;
+
+    /// <summary>
+    /// Any collider entering applies the d1 values when requiredTag is empty. When requiredTag is
+    /// set, only colliders with that tag apply them.
     /// </summary>
     public virtual void OnTriggerEnter(UnityEngine.Collider other)
     {
+        if (!string.IsNullOrEmpty(requiredTag) && !other.CompareTag(requiredTag))
+        {
+            return;
+        }
+
         RuntimeServices.SetProperty(UnityEngine.GameObject.FindWithTag("MainCamera").GetComponent("AnalogGlitch"), "horizontalShake", d1_HS);
 
         RuntimeServices.SetProperty(UnityEngine.GameObject.FindWithTag("MainCamera").GetComponent("AnalogGlitch"), "scanLineJitter", d1_SL);
@@ -190,10 +198,15 @@
 
     /// <summary>
     /// The first collider to leave restores the resting set, even if another collider is still
-    /// inside the trigger.
+    /// inside the trigger. When requiredTag is set, colliders without that tag are ignored.
     /// </summary>
     public virtual void OnTriggerExit(UnityEngine.Collider other)
     {
+        if (!string.IsNullOrEmpty(requiredTag) && !other.CompareTag(requiredTag))
+        {
+            return;
+        }
+
         RuntimeServices.SetProperty(UnityEngine.GameObject.FindWithTag("MainCamera").GetComponent("AnalogGlitch"), "horizontalShake", 0.006f);
 
         RuntimeServices.SetProperty(UnityEngine.GameObject.FindWithTag("MainCamera").GetComponent("AnalogGlitch"), "scanLineJitter", 0.09f);
